When an entry's turnout is switched from a code that carries to later go-rounds, such as Disqualified, to one that does not, the member's later gos keep the old code. They should become active again, leaving later gos with a different code alone.

Turnout treats Disqualified, Suspended, NoCorral and NoCorrespondenceCourse as codes that carry forward: the member's later go-round entries in the same event receive the same code. Nothing undoes that when the choice is corrected. The list of codes is only tested against the new turnoutCode, and the code the entry held before is consulted only to decide whether to clear the old turnout first. A secretary who picks Disqualified by mistake in go 1 and then picks the right code fixes go 1 but leaves go 2 disqualified.

The method needs to know the old code, and it has to be read early: switching codes clears the old turnout first, so the value is probably gone from the tracked entry afterwards. I therefore take previousTurnoutCode before that step. The four codes become a local list, carryForwardCodes, so the same set decides both carrying and undoing. I considered widening the clearing step to later gos, but that would probably affect other screens that clear turnouts for specific entries, so I keep this inside Turnout, where allTurnoutEntries is already loaded.

Take go 1 and go 2 both Disqualified, with go 1 switched to a code outside the four. Today go 2 stays Disqualified; with the new lines its TurnoutCodeId becomes null. If go 2 holds Suspended instead, it no longer matches the previous code and is left as it is. Switching go 1 from Disqualified to Suspended skips the undo, because the new code carries forward itself. An entry with no previous code also skips it, and earlier gos are excluded by the GoNumber comparison.

One limit remains: a later go given the same code by hand looks identical to a carried one, so it is reset too. The refund decision probably depends on whether other entries are active, so a reopened go 2 should hold back a refund that would be issued today; that fits an entrant who is still competing, but it should be checked. Tests should pin the matching and differing later codes, an untouched earlier go, a switch between two carrying codes, and that refund outcome.

@@ -38,6 +38,9 @@
                 LoggerService.Instance.Audit($"Could not find event entry with id {eventEntryId}");
                 return null;
             }
+
+            // Read before the old turnout is cleared below, which resets the code on this entry.
+            var previousTurnoutCode = eventEntry.TurnoutCodeId;
 
             // Switching from one turnout code to another clears the old turnout first, which
             // reverses refunds already taken, so the new code can refund again without a double
@@ -67,10 +70,23 @@
 
             // These codes carry forward: every later go-round entry for the same member and event
             // gets the same code. Entries in earlier gos keep their own codes.
-            if (new List<TurnoutCodeIds>
-                {
-                    TurnoutCodeIds.Disqualified, TurnoutCodeIds.Suspended, TurnoutCodeIds.NoCorral, TurnoutCodeIds.NoCorrespondenceCourse
-                }.Contains(turnoutCode))
+            var carryForwardCodes = new List<TurnoutCodeIds>
+            {
+                TurnoutCodeIds.Disqualified, TurnoutCodeIds.Suspended, TurnoutCodeIds.NoCorral, TurnoutCodeIds.NoCorrespondenceCourse
+            };
+
+            // Switching from a carried code to one that does not carry makes the later gos active
+            // again. Later gos with a different code are left alone.
+            if (previousTurnoutCode != null && carryForwardCodes.Contains(previousTurnoutCode.Value) && !carryForwardCodes.Contains(turnoutCode))
+            {
+                foreach (var laterEntry in allTurnoutEntries.Where(x =>
+                    x.TurnoutCodeId == previousTurnoutCode && x.CompetitionEvent.GoNumber > eventEntry.CompetitionEvent.GoNumber))
+                {
+                    laterEntry.TurnoutCodeId = null;
+                }
+            }
+
+            if (carryForwardCodes.Contains(turnoutCode))
             {
                 foreach (var evententry in allTurnoutEntries)
                 {
